When a monitored V4 entry points to an object that exists but whose objectGUID cannot be read, the conversion warns that the entity "does not exist". That sends an admin looking for a deleted object. The warning should state the actual cause.

`GetNativeGuidForEntity` has two ways to fail. Either `GetObjectByDn` returns null, or it returns an object whose `objectGUID` attribute or value is missing, so `AsNativeGuid()` gives null or blank. In the second case the code calls `ReportSkippedObject` and then falls out of the `if (ldapDirectoryObject != null)` block. It ends up at the one warning the method has, which says the entity "does not exist, and cannot be monitored." So two different failures produce the same message, and for the second one the message is false. The comment above the report even describes the fall-through. The method summary says both cases log a warning, but it never says they should log the same one.

Take an existing group whose `objectGUID` comes back empty, perhaps because of read permissions. Today it produces a skipped-object report plus "Entity \"CN=Sales,...\" does not exist, and cannot be monitored." After the fix it produces the same report plus "Entity \"CN=Sales,...\" has no readable objectGUID, and cannot be monitored." A path whose object is truly gone still gives the original "does not exist" text.

I keep the existing structure and only end the found-but-unreadable branch early. That branch gets its own warning and returns null there instead of falling through. This way the not-found path, its message text and the skipped-object report stay exactly as they are. Restructuring the whole method into early returns is also possible, but it would touch more lines for no gain. I also rule out dropping the warning in the skipped case and relying on the reporter alone, because the summary promises a warning for both cases.

Return values do not change: both failures still return null, so the `Where` filters in `Convert` drop the same entries as before. The only visible difference is the warning text for the unreadable-GUID case. The comment describing the fall-through must go, and the method summary should say each case has its own warning. A test should feed an object with a null `objectGUID` value and check three things: one `ReportSkippedObject` call, a warning that mentions the unreadable objectGUID rather than non-existence, and a null result. A second test with `GetObjectByDn` returning null should still see the "does not exist" text and no skipped-object report.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Returns the object's GUID string, or null when the object is not found or has no usable
-        /// objectGUID. Both cases log a warning, and only the second is also reported as a skipped
-        /// object.
+        /// objectGUID. Each case logs its own warning naming the cause, and only the second is also
+        /// reported as a skipped object.
         /// </summary>
         private string GetNativeGuidForEntity(string ldapPath, IAdAccessIssueStatusReporter ldapObjectSkipper)
         {
@@ -215,10 +215,17 @@
                     return nativeGuid;
                 }
                 
-                // The object exists but has no readable GUID. After reporting it, execution falls
-                // through to the warning and returns null.
+                // The object exists but has no readable GUID. Report it and warn with that cause
+                // rather than claiming the object does not exist.
                 ldapObjectSkipper.ReportSkippedObject(ldapDirectoryObject, new[] { "objectGUID" });
+
+                loggerService.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
+                    $"[{GetType().Name}] Entity \"{ldapPath}\" has no readable objectGUID, and cannot be monitored.");
+
+                return null;
             }
+
+            // Only a path whose object was not found reaches this point.
 
             loggerService.Warn(LogEventCategory.LDAP, LogEventFunctionalArea.SchemaTranslation,
                 $"[{GetType().Name}] Entity \"{ldapPath}\" does not exist, and cannot be monitored.");
